When a district is assigned to a range of houses, the form overwrites whatever district those farms already have and says nothing. A mistyped bound or an overlapping range can quietly move accounts that were already assigned correctly. Before assigning, the form should tell the user how many farms in the chosen range and all/even/odd selection already belong to a different district, and ask whether to go on. Answering No must leave the farms and the list of assignments as they were. When no farm would change from one district to another, assignment should proceed without a question, as it does today.

Once the inputs pass validation, `tbSet_Click` has nothing left to ask. With `errors` empty it goes straight to the wait form and the assignment. The comment on `SetElection` describes the update in terms of street and number range, with both ends inclusive, and says nothing about the district a farm already holds. So a farm that already has a district is treated exactly like one that has none.

That matters because districts are usually entered as a run of neighbouring ranges, and neighbouring ranges are easy to overlap. Suppose the user gives houses 1 to 10 to district 5 and then types 8 to 20 for district 6. Today the second click moves 8, 9 and 10 to district 6 without comment. The list then holds both entries, and the first one no longer describes the data.

The form needs a number before it writes: how many farms in the target set hold a district other than the one being assigned. I get that with a `count(*)` over the same join of `pkniga_farms` and `address`, the same street and the same inclusive bounds on `num`, plus `pf.election_district <> @election`. In the example, with one farm in each of houses 8, 9 and 10 and nothing else assigned, it returns 3 and the user is asked. If the second range is 11 to 20 and those farms are unassigned, it returns 0 and the click goes on exactly as now.

The comparison does useful work with nulls. A farm without a district has null there, and null compared with `<>` is not true, so that farm is not counted. Filling in a blank is the normal use of this form and should not raise a question. A farm already in the district being assigned is not counted either, so repeating the same range with the same number stays silent. If some rows hold an empty string instead of null, they would count as another district; that still has to be checked against the data, though I expect null to be the usual blank.

The count must also respect the all/even/odd choice, or it would warn about farms the update never touches. For 8 to 20 with even selected, house 9 is not a target, so the example gives 2 and not 3. I pass the parity condition in as a piece of SQL, null when there is no restriction, and string concatenation turns null into nothing. For odd I use `<> 0` on the remainder, meant to match what the comment names as the odd setter's test. The street, the district and both bounds stay ordinary parameters.

One alternative is to put `election_district is null` into the updates so that existing values are never overwritten. I reject it because moving houses from one district to another is a legitimate reason to open a form for renumbering. It would turn a silent overwrite into a silent refusal. Another is to run the update first and ask afterwards, but all work in the form shares one transaction, and a full rollback on No would also throw away earlier assignments from the same session. Asking before the write avoids both problems.

Sharing that transaction also makes the count accurate within a session. The command is built with `Database.Transaction`, so it sees assignments made a moment earlier and not yet committed. The overlap in my example is caught even when both ranges are entered before OK is pressed.

The query can fail for the same reasons the update can, for instance if the database cannot convert the typed district to the column's type. I catch the exception, close the wait form and show the same error wording the assignment uses, then return. The check gets its own wait form text, since it evaluates `strnum_to_int` for the street's houses and may take a noticeable moment. The wait form is closed before any message box appears, so it cannot cover the question.

On No the handler returns before any update and before anything goes into `lbSet`, so the list keeps matching what was really done. The OK button is still enabled on every click, as the handler's comment says, and I leave that alone; the comment gains a sentence about the question. The description at the top of the file also needs a line, because Set no longer goes directly from validation to the update. `Run` keeps its signature, so the code that opens the form with `frm.Run(puid)` is unaffected.

A test against a small database should pin down the count: null districts and farms already in the target district give 0, farms in another district are counted, both bounds are inclusive, and even and odd each count only their own houses. By hand, I would check that No leaves the farms and the list unchanged, that Yes assigns the whole selection, and that a range with nothing to overwrite raises no question.

@@ -5,7 +5,8 @@
  * list and shows the form modally; choosing a town reloads the street list through LoadStreets.
  * The Set and Delete buttons validate the inputs and run parameterised UPDATE statements on that
  * same transaction, and each successful set is listed in lbSet so a double-click can refill the
- * inputs. OK commits and Cancel rolls back, and Run closes the database once the dialog returns.
+ * inputs. Set asks for confirmation first when farms in the range already belong to another
+ * district. OK commits and Cancel rolls back, and Run closes the database once the dialog returns.
  */
 using System;
 using System.Data;
@@ -202,6 +203,33 @@
             cmd.Dispose();
         }
 		/// <summary>
+		/// Counts farms on the street, with num between hfrom and hto inclusive, that already belong
+		/// to a district other than election. Farms without a district hold null, which the
+		/// &lt;&gt; comparison leaves out. The parity fragment is joined to the end of the SQL text,
+		/// and a null value adds nothing.
+		/// </summary>
+		private int CountReassigned(string street, string election, string hfrom, string hto, string parity)
+		{
+			string sql = @"select count(*)
+                       from
+                        pkniga_farms pf
+                        left join address a on (a.address_id = pf.address_id)
+                       where
+                        a.address_item_id = @street
+                        and pf.election_district <> @election
+                        and (select num from strnum_to_int(a.house_number)) >= @hfrom
+                        and (select num from strnum_to_int(a.house_number)) <= @hto " + parity;
+
+			FbCommand cmd = new FbCommand(sql, Database.Connection, Database.Transaction);
+			cmd.Parameters.AddWithValue("@street", street);
+			cmd.Parameters.AddWithValue("@election", election);
+			cmd.Parameters.AddWithValue("@hfrom", hfrom);
+			cmd.Parameters.AddWithValue("@hto", hto);
+			int count = Convert.ToInt32(cmd.ExecuteScalar());
+			cmd.Dispose();
+			return count;
+		}
+		/// <summary>
 		/// Assigns the district to farms on the street whose num from strnum_to_int lies between
 		/// hfrom and hto inclusive. Both bounds are always bound, because tbSet_Click refuses to
 		/// call this unless both parse as integers.
@@ -275,7 +303,8 @@
 		}
 		/// <summary>
 		/// Collects every validation message before running anything, so the user sees all problems
-		/// at once. The OK button is enabled on every click, whatever the outcome.
+		/// at once. The OK button is enabled on every click, whatever the outcome. If farms in the
+		/// range would move from another district, the user is asked first, and No changes nothing.
 		/// </summary>
 		private void tbSet_Click(object sender, EventArgs e)
         {
@@ -344,6 +373,40 @@
 			//назначим избирательный участок для домов
 			if(errors == string.Empty)
 			{
+				// The count must cover the same houses as the update chosen by the radio buttons.
+				string parity = null;
+				if (rbEven.Checked)
+				{
+					parity = "and mod((select num from strnum_to_int(a.house_number)), 2) = 0";
+				}
+				else if (rbOdd.Checked)
+				{
+					parity = "and mod((select num from strnum_to_int(a.house_number)), 2) <> 0";
+				}
+
+				int reassigned = 0;
+				string checkErr = string.Empty;
+				IXDARIA.Core.Forms.WaitForm.Show("Идет проверка избирательных участков. Пожалуйста подождите...");
+				try
+				{
+					reassigned = CountReassigned(streetId, election, hfrom, hto, parity);
+				}
+				catch (Exception Ex)
+				{
+					checkErr = Ex.Message;
+				}
+				IXDARIA.Core.Forms.WaitForm.Close();
+
+				if(checkErr != string.Empty)
+				{
+					MessageBox.Show("Во время назначения избирательных участков произошла ошибка:" + System.Environment.NewLine + checkErr, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					return;
+				}
+				if(reassigned > 0 && MessageBox.Show(this, "Лицевых счетов, уже относящихся к другому избирательному участку: " + reassigned + "." + System.Environment.NewLine + "Назначить участок " + election + " вместо прежнего?", "Назначение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+
 				IXDARIA.Core.Forms.WaitForm.Show("Идет назначение избирательных участков. Пожалуйста подождите...");
 				
 				string err = string.Empty;
